The tests for blocks set off by a living entity claim that a dead entity leaves them alone, but the check for that asks the small thorns' block about the spikes' cell. The spikes are never tested against a dead entity. Nothing checks that the cell stays unchanged either. Each kind of block should be tested on its own cell, with living and dead entities kept apart. The cactus and tall reeds cases should also report separately, so that one failure does not hide the other. No existing expectation may be lost.

The fall-through test keeps one local, `block`, and uses it for two different things. It first holds the block object for the countdown spikes, then is reassigned to the one for the small thorns. The last assertion, after `victim.Health = 0`, still goes through `block`, but passes the coordinates and the value of `spikes`. So the object that answers belongs to the thorns while the arguments describe the spikes.

With concrete values, the spikes' cell holds `spikesCountdown` with `meta2` at 2 when the final call comes. `block` is by then the object looked up for `thornsSmall`. The call returns false and the test passes, but the comment above it says that a dead entity no longer sets "them" off. For the spikes that is simply not established: if their class counted dead entities as well, this test would stay green.

There is a second gap in the same check. Only the return value is looked at. A block that returned false and still raised its count or took damage would pass. For a test about blocks changing their state, the state after a refused fall matters as much as the answer.

The smallest repair would be to look the spikes' block up again before the last call. I don't want to stop there, because the shape of the code invites the same slip again: whoever asks a block something has to fetch the object and pass the cell and value separately, and nothing ties them together. I would rather have one helper that takes a cell and an entity, reads the value there once, and uses that value both to find the block object and as the argument. Then the mismatch can't be written.

That is `fallThrough`. For the spikes' cell it reads a value whose type is the spikes' own, so the spikes' object answers. For the thorns' cell it reads the thorns. After the thorns have grown, a further call would go to the big thorns, which is also right, since that is what stands there. The old local would have kept pointing at the small ones.

The chest test has the same shape with `chest.TryExecuteActivation`, called three times with the cell and value spelled out each time. It isn't wrong there, because only one block is involved, but it is the same pattern, and a matching `activate` helper keeps the two consistent. The arguments stay what they are: command 1 first, then command 0 refused, then command 0 accepted after the right password, with the same 0 in third place. The expectations around those calls, including `IsLocked`, are untouched.

With the lookup settled, I split the fall-through test by what it claims. The spikes get one test: two falls by a living entity, and the count at 2. I also check the count after the first fall. The existing comment says one count per fall, yet a final 2 alone would also fit a block that ignores the first fall and jumps by two on the second. Expecting 1 and then 2 pins the sentence down.

The thorns get their own test with the expectations they have today: the call returns true, the cell then holds `thornsBig`, and the damage is 1. Nothing new is needed there. The gain is that a failure in the spikes no longer stops the thorns from being examined, since both currently share one method and the first failed assertion ends it.

The dead entity becomes a theory over both names. Each case places a fresh block, spawns the victim, sets its health to 0 and expects the fall to be refused. Then it expects the same name in the cell, `meta2` at 0 and damage at 0. Fresh blocks matter: for the thorns it has to be the small stage, because that is the one the living entity turns into something else. A big one that stays big would prove little.

The thorns half of that theory keeps the answer that the present assertion really obtains, because the same block object is asked, now about its own cell. The spikes half is the one new claim about the game. It is probably true, given that the comment and the test's name both speak of a living entity setting the blocks off, but it still has to be confirmed by a run. If it fails, that is a finding that the present check conceals, not a reason to go back to asking the thorns.

For the cells I keep columns 12,6 and 12,8 for the living cases and give the dead ones 14,6 and 14,8. Reusing the same columns would probably work too, since `onGround` is there to clear leftovers, but the file's own convention is that cases in different columns do not see each other's blocks. Spawning and removal keep the existing pattern, with `remove` in a finally block, so a failed assertion leaves no entity behind. The opening comment of the file mentions blocks set off by a living entity, and I extend it to say that a dead one does not set them off.

The stacked block test has the related weakness of several cases in one method. It loops over "cactus" and "tallReeds", so a failing cactus means the reeds are never tried, and an `Assert.Null` that fails doesn't say which plant it was about. It also derives the column from `name.Length` and picks the removed cell with a comparison on the name. Both are facts about the case hidden in expressions; renaming a block would silently move its column.

A theory states them as data: cactus in column 6 with the cell two up removed, tall reeds in column 9 with cell 0 removed. Working through both, the old loop gives column 6 and `pos + 2f * Vector3i.up` for the cactus, and column 9 and plain `pos` for the reeds. The new parameters give the same cells, since 0 times up leaves `pos` as it is. I keep the method's name, and the runner shows the arguments next to it.

While there, I also check the middle cell. The comment says that placing the base fills the two cells above, but only the top one is compared with the name. A gap in the middle would go unnoticed before the removal, and afterwards the middle cell is expected to be empty anyway, so that later check can't catch it. I considered trying every removal position for both plants as well, but the existing comment distinguishes a copy from a base for the two, so I leave those combinations out instead of guessing what the blocks do.

@@ -1,7 +1,8 @@
 /*
  * Places blocks from the block list on cleared ground of one loaded chunk and checks what the
  * running world does with them: growth and scheduled updates, stacked blocks, falling without
- * support, blocks set off by a living entity, a locked chest, a campfire and a backpack. The tests
+ * support, blocks set off by a living entity but not by a dead one, a locked chest, a campfire and
+ * a backpack. The tests
  * find their cells through onGround, which strips whatever stands on the supported ground of a
  * column, so cases in different columns do not see each other's blocks. Entities come from spawn
  * with ids from a shared counter and go again through remove in a finally block. Tile entity state
@@ -88,6 +89,21 @@
 		this.world.RemoveEntity(_entity.entityId);
 		// The world drops the entity by id before its game object is destroyed.
 		Object.Destroy(_entity.gameObject);
+	}
+
+	// Whether the block now standing at _pos lets _entity fall through. The block asked is always the
+	// one of that cell.
+	private bool fallThrough(Vector3i _pos, EntityAlive _entity)
+	{
+		BlockValue value = this.world.GetBlock(_pos);
+		return Block.BlocksById[value.type].CanFallThrough(this.world, _pos.x, _pos.y, _pos.z, value, _entity);
+	}
+
+	// Whether the block now standing at _pos carries out _command for _player.
+	private bool activate(Vector3i _pos, int _command, EntityPlayer _player)
+	{
+		BlockValue value = this.world.GetBlock(_pos);
+		return Block.BlocksById[value.type].TryExecuteActivation(_command, this.world, 0, _pos, value, _player);
 	}
 
 	// The chunk as it is saved and loaded again.
@@ -135,26 +151,25 @@
 		}
 	}
 
-	[Fact]
-	public void StackedBlocksFillAboveThemAndGoTogether()
-	{
-		foreach (string name in new string[] { "cactus", "tallReeds" })
-		{
-			// The name's length picks the column, 6 for cactus and 9 for tallReeds, so the two
-			// cases do not share ground.
-			Vector3i pos = this.onGround(name.Length, 9);
-			this.set(pos, name);
-			// Placing the base fills the two cells above with copies; the top copy has bit 1 of
-			// its meta set and nothing stands above it.
-			Assert.Equal(name, this.nameAt(pos + 2f * Vector3i.up));
-			Assert.Equal(1, this.world.GetBlock(pos + 2f * Vector3i.up).meta & 1);
-			Assert.Null(this.nameAt(pos + 3f * Vector3i.up));
-			// The cactus goes when a copy goes, the reeds when their base goes.
-			this.set((name == "cactus") ? pos + 2f * Vector3i.up : pos, null);
-			Assert.Null(this.nameAt(pos));
-			Assert.Null(this.nameAt(pos + Vector3i.up));
-			Assert.Null(this.nameAt(pos + 2f * Vector3i.up));
-		}
+	// The cactus goes when a copy goes, the reeds when their base goes: _removed is the height of the
+	// cell taken away above the base. Each case has its own column _lx.
+	[Theory]
+	[InlineData("cactus", 6, 2)]
+	[InlineData("tallReeds", 9, 0)]
+	public void StackedBlocksFillAboveThemAndGoTogether(string _name, int _lx, int _removed)
+	{
+		Vector3i pos = this.onGround(_lx, 9);
+		this.set(pos, _name);
+		// Placing the base fills the two cells above with copies; the top copy has bit 1 of
+		// its meta set and nothing stands above it.
+		Assert.Equal(_name, this.nameAt(pos + Vector3i.up));
+		Assert.Equal(_name, this.nameAt(pos + 2f * Vector3i.up));
+		Assert.Equal(1, this.world.GetBlock(pos + 2f * Vector3i.up).meta & 1);
+		Assert.Null(this.nameAt(pos + 3f * Vector3i.up));
+		this.set(pos + _removed * Vector3i.up, null);
+		Assert.Null(this.nameAt(pos));
+		Assert.Null(this.nameAt(pos + Vector3i.up));
+		Assert.Null(this.nameAt(pos + 2f * Vector3i.up));
 	}
 
 	[Fact]
@@ -183,28 +198,60 @@
 	}
 
 	[Fact]
-	public void CountdownAndGrowingBlocksChangeWhenALivingEntityFallsThrough()
+	public void CountdownBlockCountsEachFallOfALivingEntity()
 	{
 		EntityAlive victim = this.spawn<EntityAlive>("victim");
 		try
 		{
 			Vector3i spikes = this.onGround(12, 6);
 			this.set(spikes, "spikesCountdown");
-			Block block = Block.BlocksById[this.world.GetBlock(spikes).type];
-			Assert.True(block.CanFallThrough(this.world, spikes.x, spikes.y, spikes.z, this.world.GetBlock(spikes), victim));
-			Assert.True(block.CanFallThrough(this.world, spikes.x, spikes.y, spikes.z, this.world.GetBlock(spikes), victim));
+			Assert.True(this.fallThrough(spikes, victim));
+			Assert.Equal(1, this.world.GetBlock(spikes).meta2);
+			Assert.True(this.fallThrough(spikes, victim));
 			// Two fall-throughs leave meta2 at 2, one count per fall.
 			Assert.Equal(2, this.world.GetBlock(spikes).meta2);
+		}
+		finally
+		{
+			this.remove(victim);
+		}
+	}
+
+	[Fact]
+	public void GrowingBlockTurnsIntoItsNextStageWhenALivingEntityFallsThrough()
+	{
+		EntityAlive victim = this.spawn<EntityAlive>("victim");
+		try
+		{
 			Vector3i thorns = this.onGround(12, 8);
 			this.set(thorns, "thornsSmall");
-			block = Block.BlocksById[this.world.GetBlock(thorns).type];
-			Assert.True(block.CanFallThrough(this.world, thorns.x, thorns.y, thorns.z, this.world.GetBlock(thorns), victim));
+			Assert.True(this.fallThrough(thorns, victim));
 			// Falling through the small thorns turns them into big thorns with damage 1.
 			Assert.Equal("thornsBig", this.nameAt(thorns));
 			Assert.Equal(1, this.world.GetBlock(thorns).damage);
-			// A dead entity no longer sets them off.
+		}
+		finally
+		{
+			this.remove(victim);
+		}
+	}
+
+	[Theory]
+	[InlineData("spikesCountdown", 14, 6)]
+	[InlineData("thornsSmall", 14, 8)]
+	public void BlocksSetOffByTheLivingStayAsTheyAreUnderADeadEntity(string _name, int _lx, int _lz)
+	{
+		Vector3i pos = this.onGround(_lx, _lz);
+		this.set(pos, _name);
+		EntityAlive victim = this.spawn<EntityAlive>("victim");
+		try
+		{
 			victim.Health = 0;
-			Assert.False(block.CanFallThrough(this.world, spikes.x, spikes.y, spikes.z, this.world.GetBlock(spikes), victim));
+			Assert.False(this.fallThrough(pos, victim));
+			// The refused fall leaves the block, its count and its damage as they were placed.
+			Assert.Equal(_name, this.nameAt(pos));
+			Assert.Equal(0, this.world.GetBlock(pos).meta2);
+			Assert.Equal(0, this.world.GetBlock(pos).damage);
 		}
 		finally
 		{
@@ -223,14 +270,13 @@
 		te.SetOwner("owner");
 		EntityPlayer visitor = this.spawn<EntityPlayer>("visitor");
 		string visitorId = SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(visitor.EntityName);
-		Block chest = Block.BlocksById[this.world.GetBlock(pos).type];
 		try
 		{
 			// Command 1 from the visitor leaves the chest locked; command 0 is then refused to
 			// someone not yet let in.
-			Assert.True(chest.TryExecuteActivation(1, this.world, 0, pos, this.world.GetBlock(pos), visitor));
+			Assert.True(this.activate(pos, 1, visitor));
 			Assert.True(te.IsLocked());
-			Assert.False(chest.TryExecuteActivation(0, this.world, 0, pos, this.world.GetBlock(pos), visitor));
+			Assert.False(this.activate(pos, 0, visitor));
 			bool changed;
 			// The owner's first password sets it, which changed reports.
 			Assert.True(te.CheckPassword("secret", "owner", out changed) && changed);
@@ -239,7 +285,7 @@
 			Assert.False(te.CheckPassword("guess", visitorId, out changed));
 			Assert.False(te.IsUserAllowed(visitorId));
 			Assert.True(te.CheckPassword("secret", visitorId, out changed));
-			Assert.True(chest.TryExecuteActivation(0, this.world, 0, pos, this.world.GetBlock(pos), visitor));
+			Assert.True(this.activate(pos, 0, visitor));
 			// The lock, the allowed visitor and the owner must all survive a save and load of the
 			// chunk.
 			SecureTileEntity2 loaded = (SecureTileEntity2)this.reloaded().GetTileEntity(World.toBlock(pos));
